Skill checks fire on a wall-clock timer that ignores what is happening in the match. The first one is scheduled when the car is enabled and keeps counting through warmup. Checks can pop up during warmup, after the match has ended, in photo mode or with the pause menu open. A result arriving then still changes points, fuel and saved statistics. Bad timer values in the settings, such as negative gaps, can start a check almost every frame. Skill checks should be paced by actual racing time, and should only count while the match is live.

Today the skill-check pacing is a self-rescheduling Invoke. OnEnable calls Invoke("SpawnSkillCheck", …) with a delay drawn from skillcheck_timer_start to skillcheck_timer_max + skillcheck_timer_start. SpawnSkillCheck starts a check only when ac != null && hasAuthority && sk != null. Either way it then calls Invoke again with a fresh delay between skillcheck_timer_min and skillcheck_timer_max. OnDisable cancels it with CancelInvoke("SpawnSkillCheck"). Nothing in that chain looks at the match state.

The clock starts at OnEnable, not at the start of the race. With the defaults of 30 for the start delay and 30 for the max, the first check lands 30 to 60 seconds after the component is enabled. A long warmup swallows part or all of that. Because the warmup branch in Update keeps the car targeted whenever ac exists, ac is usually set by then, so a check can start during the countdown. The same happens after gameFlowManager.ended: the Invoke chain keeps firing. The pause toggle only flips uim.PauseMenu, and photo mode only cuts car input, so checks keep appearing in both.

The result handlers make this worse. OnGreatSkillCheck, OnGoodSkillCheck and OnMissSkillCheck only test hasAuthority. Given a live car, a miss answered during warmup still adds Points.miss_skillcheck when points are enabled, bumps total_skillchecks and total_miss, and calls AddFuel(-99f). Update then resets that fuel to 0. After the end of a match, the save guarded by saved has already run. A late result still changes points and the in-memory statistics for the next save.

There is also a smaller loss. If the car is missing when the Invoke fires, for example right after a death, the slot is skipped and a new delay is drawn. So how often checks appear depends on when the player happened to be dead.

An Invoke cannot be paused, so I am replacing it rather than guarding it. Guarding SpawnSkillCheck with warmup and ended checks would stop checks from starting at the wrong time. But the delay would still run out during warmup or photo mode, and the first check would land almost immediately once the race begins. A coroutine with WaitUntil is possible, but Update already reads every piece of state involved: warmup, ended, the pause menu and photo mode. A countdown float decremented there is the most direct fit for this class.

The new shape works like this. A skillcheck_countdown field holds the racing seconds left. A skillcheck_armed flag says whether that countdown already holds the first delay of the current match. OnEnable clears both instead of calling Invoke. The warmup branch in Update already clears saved, and it now clears skillcheck_armed too. Right after the skill-check input block, the owner's Update calls TickSkillCheck(Time.deltaTime). That point is reached only past the warmup return.

TickSkillCheck draws the match's first delay through ResetSkillCheckTimer when not armed. It keeps the old formula, start to max + start. It subtracts delta only while CanRunSkillCheck holds, and calls SpawnSkillCheck when the countdown reaches zero or below. SpawnSkillCheck still guards the start call and then draws the next gap from min to max, as before, but assigns it to the countdown instead of invoking itself.

CanRunSkillCheck requires authority, a car, a skill check and a live match, meaning gameFlowManager present, not warmup and not ended. It also requires photo mode to be off. The pause menu also stops the countdown, behind a new inspector toggle, skillcheck_pause_with_menu, which defaults to true. A designer who wants checks to keep coming under the menu can switch it off.

For results, a small SkillCheckResultCounts helper replaces the bare hasAuthority test in all three handlers. It returns hasAuthority and a live match. This is a deliberate, visible change: a check answered during warmup or after the end no longer changes points, fuel or statistics. A check answered while paused, in photo mode or without a car still counts, because it was started during live play. I am not trying to cancel a check already on screen when the match ends. The only SkillCheck members this class uses are StartSkillCheck, input and the three events, so ignoring the late result is the honest boundary.

Then there are the settings. OnEnable reads the three timers from the match settings, and any of them can be nonsense. With min = -5 and max = -1, every reschedule passes a negative delay to Invoke, which fires on the next frame. A check is then started almost every frame. I am adding ValidateSkillCheckTimers, called right after the settings block so inspector values are covered too. It does four things:
- swaps min and max when max is smaller, so min 30 and max 15 still spread gaps between 15 and 30 instead of collapsing to one value;
- raises min to a one-second floor, skillcheck_min_interval;
- raises max to at least min;
- clamps the start delay at zero.

For -5/-1 the result is a fixed one-second gap. For the defaults of 15, 30 and 30 nothing changes.

A concrete run with the defaults shows the difference. Take a 40-second warmup and an enable at time zero, with a first delay drawn as 45. Today the check fires 5 seconds into the race, and if it were drawn as 35 it would fire during warmup. With the countdown, the first post-warmup frame draws a value from 30 to 60, say 45, and the check starts after 45 seconds of live racing. If the player opens photo mode for ten seconds along the way, the check comes ten seconds later on the wall clock, with the same racing time.

Edge cases. Re-enabling the component clears skillcheck_armed, so a fresh first delay is drawn. If sk is null, TickSkillCheck returns before arming anything, matching the old behaviour of never starting a check without one. Because the tick runs before this frame's pause toggle, the menu's effect starts on the next frame, one frame late, which is harmless. Non-owners never reach the tick, since Update returns for them earlier.

Several comments become false and need mending. The class header mentions three timed jobs cancelled in OnDisable; there are now two, plus the countdown. The OnEnable summary speaks of the first skill check being scheduled. The warmup comment lists what warmup clears. The handler summary needs to say results count only while the match is live. OnDisable loses its CancelInvoke for the skill check. Its summary still holds, because every remaining invoke and listener is still undone there.

A test should pin down four things. The countdown does not decrease while gameFlowManager.warmup or ended is true, or while photo mode is active. A result arriving after ended leaves points and fuel unchanged. A min/max pair given in the wrong order is swapped rather than clamped. Negative min and max timers end up at the one-second floor.

@@ -2,9 +2,10 @@
  * Drives the locally owned networked car from player input and keeps the HUD, camera and
  * skill-check minigame in step with it. OnEnable loads match settings and key bindings, finds the
  * scene's skill check, camera and UI manager, subscribes to the skill-check results and schedules
- * three timed jobs that OnDisable cancels. Each Update clamps fuel on every copy; on the owning
+ * two timed jobs that OnDisable cancels. Each Update clamps fuel on every copy; on the owning
  * client it then copies input into the car controller, spends fuel on jumps, cycles mode and
- * camera and refreshes the HUD. Skill-check results and kills change points, fuel and saved player
+ * camera, counts down to the next skill check only while the race is live and refreshes the HUD.
+ * Skill-check results and kills change points, fuel and saved player
  * statistics, and OnOther tracks touched track segments to place a direction marker and aim the
  * camera.
  */
@@ -32,6 +33,14 @@
     public float skillcheck_timer_min = 15f;
     public float skillcheck_timer_max = 30f;
     public float skillcheck_timer_start = 30f;
+    /// <summary>
+    /// When true the countdown to the next skill check also stops while the pause menu is open.
+    /// </summary>
+    public bool skillcheck_pause_with_menu = true;
+    /// <summary>
+    /// Shortest allowed gap between skill checks; timer settings below it are raised to it.
+    /// </summary>
+    const float skillcheck_min_interval = 1f;
 
     [Header("VFX")]
     public GameObject fx_direction;
@@ -69,10 +78,20 @@
     /// Seconds the car has been nearly stopped; mode changes and burn messages reset it.
     /// </summary>
     float stay;
-
-    /// <summary>
-    /// Setup order matters: settings are read before the first skill check is scheduled, and
-    /// playerActions exists before LoadBindings applies saved bindings to it.
+    /// <summary>
+    /// Racing seconds left before SpawnSkillCheck starts the next skill check; TickSkillCheck
+    /// lowers it only while CanRunSkillCheck holds.
+    /// </summary>
+    float skillcheck_countdown;
+    /// <summary>
+    /// Set once the countdown holds the first delay of the current match; OnEnable and warmup clear
+    /// it so each match starts again from the start delay.
+    /// </summary>
+    bool skillcheck_armed;
+
+    /// <summary>
+    /// Setup order matters: settings are read and validated before the skill-check countdown can
+    /// draw a delay, and playerActions exists before LoadBindings applies saved bindings to it.
     /// </summary>
     private void OnEnable()
     {
@@ -106,6 +125,9 @@
             }
         }
 
+        // Settings and inspector values are checked before the countdown draws its first delay.
+        ValidateSkillCheckTimers();
+
         //players input control
         playerActions = PlayerActions.CreateWithDefaultBindings();
 
@@ -114,8 +136,9 @@
         cameraCar = FindObjectOfType<CameraCar>();
         uim = FindObjectOfType<UI_Manager>();
 
-        //spawnig skillcheck
-        Invoke("SpawnSkillCheck", UnityEngine.Random.Range(skillcheck_timer_start, skillcheck_timer_max + skillcheck_timer_start));
+        //skillcheck countdown: the first delay is drawn on the first owner frame after warmup
+        skillcheck_armed = false;
+        skillcheck_countdown = 0f;
         if (sk != null)
         {
             // Matching RemoveListener calls in OnDisable keep a re-enabled car from subscribing
@@ -274,15 +297,133 @@
 
 
 
-    //startar spawnar o controle de fuel
+    /// <summary>
+    /// Starts a skill check when the race allows it and draws the racing time until the next one,
+    /// from skillcheck_timer_min to skillcheck_timer_max. TickSkillCheck calls it when the
+    /// countdown runs out.
+    /// </summary>
     void SpawnSkillCheck()
     {
-        if (ac != null && hasAuthority && sk != null)
+        if (CanRunSkillCheck())
         {
             sk.StartSkillCheck();
         }
 
-        Invoke("SpawnSkillCheck", UnityEngine.Random.Range(skillcheck_timer_min, skillcheck_timer_max));
+        skillcheck_countdown = UnityEngine.Random.Range(skillcheck_timer_min, skillcheck_timer_max);
+
+        if (debug)
+        {
+            Debug.Log("Next skill check in " + skillcheck_countdown + "s of racing time");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the skill-check delays usable whatever the settings or inspector hold: min and max are
+    /// swapped when given the wrong way round, min is at least skillcheck_min_interval, max is
+    /// never below min and the start delay is never negative.
+    /// </summary>
+    void ValidateSkillCheckTimers()
+    {
+        if (skillcheck_timer_max < skillcheck_timer_min)
+        {
+            float swap = skillcheck_timer_min;
+            skillcheck_timer_min = skillcheck_timer_max;
+            skillcheck_timer_max = swap;
+        }
+        if (skillcheck_timer_min < skillcheck_min_interval)
+        {
+            skillcheck_timer_min = skillcheck_min_interval;
+        }
+        if (skillcheck_timer_max < skillcheck_timer_min)
+        {
+            skillcheck_timer_max = skillcheck_timer_min;
+        }
+        if (skillcheck_timer_start < 0f)
+        {
+            skillcheck_timer_start = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Draws the first delay of a match from skillcheck_timer_start to skillcheck_timer_start plus
+    /// skillcheck_timer_max and marks the countdown as armed.
+    /// </summary>
+    void ResetSkillCheckTimer()
+    {
+        skillcheck_countdown = UnityEngine.Random.Range(skillcheck_timer_start, skillcheck_timer_max + skillcheck_timer_start);
+        skillcheck_armed = true;
+    }
+
+    /// <summary>
+    /// True between the end of warmup and the end of the match.
+    /// </summary>
+    bool SkillCheckMatchLive()
+    {
+        return gameFlowManager != null && !gameFlowManager.warmup && !gameFlowManager.ended;
+    }
+
+    /// <summary>
+    /// The countdown only runs, and a skill check only starts, on the owner with a car while the
+    /// match is live, photo mode is off and, when skillcheck_pause_with_menu is set, the pause menu
+    /// is closed.
+    /// </summary>
+    bool CanRunSkillCheck()
+    {
+        if (!hasAuthority || ac == null || sk == null)
+        {
+            return false;
+        }
+        if (!SkillCheckMatchLive())
+        {
+            return false;
+        }
+        if (cameraCar != null && cameraCar.photoMode.active)
+        {
+            return false;
+        }
+        if (skillcheck_pause_with_menu && uim != null && uim.PauseMenu.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called from Update on the owner after warmup. Arms the match's first delay when needed and
+    /// counts down only the frames in which CanRunSkillCheck holds, so pausing, photo mode and time
+    /// without a car never use up the delay.
+    /// </summary>
+    void TickSkillCheck(float delta)
+    {
+        if (sk == null)
+        {
+            return;
+        }
+
+        if (!skillcheck_armed)
+        {
+            ResetSkillCheckTimer();
+        }
+
+        if (!CanRunSkillCheck())
+        {
+            return;
+        }
+
+        skillcheck_countdown = skillcheck_countdown - delta;
+        if (skillcheck_countdown <= 0f)
+        {
+            SpawnSkillCheck();
+        }
+    }
+
+    /// <summary>
+    /// Skill-check results count only on the owner while the match is live; a check answered
+    /// during warmup or after the end changes no points, fuel or statistics.
+    /// </summary>
+    bool SkillCheckResultCounts()
+    {
+        return hasAuthority && SkillCheckMatchLive();
     }
 
     public void TakeScreenshot()
@@ -299,13 +440,14 @@
     }
 
     /// <summary>
-    /// Owner only: adds points when enabled, counts the result and grants 3 fuel; good grants 1 and
-    /// a miss removes 99.
+    /// Owner only and only while the match is live: adds points when enabled, counts the result and
+    /// grants 3 fuel; good grants 1 and a miss removes 99. Results arriving during warmup or after
+    /// the end are ignored.
     /// </summary>
     void OnGreatSkillCheck()
     {
 
-        if (!hasAuthority)
+        if (!SkillCheckResultCounts())
         {
             return;
         }
@@ -326,7 +468,7 @@
 
     void OnMissSkillCheck()
     {
-        if (!hasAuthority)
+        if (!SkillCheckResultCounts())
         {
             return;
         }
@@ -345,7 +487,7 @@
     }
     void OnGoodSkillCheck()
     {
-        if (!hasAuthority)
+        if (!SkillCheckResultCounts())
         {
             return;
         }
@@ -368,7 +510,6 @@
     void OnDisable()
     {
         playerActions.Destroy();
-        CancelInvoke("SpawnSkillCheck");
         CancelInvoke("SetName");
         CancelInvoke("ShowEnemy");
         if (sk != null)
@@ -478,13 +619,14 @@
         //game start count down
         if (gameFlowManager.warmup)
         {
-            // During warmup the camera locks onto the car, the save flag is cleared and input and
-            // HUD updates are skipped.
+            // During warmup the camera locks onto the car, the save flag and the skill-check
+            // countdown are cleared and input and HUD updates are skipped.
             if (ac != null)
             {
                 cameraCar.target = ac.gameObject;
             }
             saved = false;
+            skillcheck_armed = false;
             return;
         }
 
@@ -536,6 +678,9 @@
                 sk.input = false;
             }
         }
+
+        //skillcheck countdown, paused whenever the race is not live
+        TickSkillCheck(Time.deltaTime);
 
         //controls  pause
         if (playerActions.Pause.WasPressed)
